The autofocus tests barely cover monitoring. The claim that getters serve cached values while monitoring is checked for only three getters, and only for values read at init. Nothing checks that values the node posts replace the cache, or that getters read the node again once monitoring stops. Sharing monitoring between two clients and starting it with an unregistered id are untested. The non-monitoring getters are never shown to actually send reads, and the Monitorable case checks a single getter. The caching contract should be pinned down, since a regression would silently return stale values.

The autofocus component has two ways of answering its getters. When it is not monitoring, each getter sends a class 0x18 read to the node and returns the answer. When it is monitoring, the getters are meant to serve cached values and send nothing. `InitFromHardwareMonitorsWhenTheNodeDoes` is the only place that touches the second path. It calls `ClearSent`, then reads specimen type, focus position offset and mounting angle, and asserts that `bench.Sent` is empty. Period, operation mode, additional position and the periodic on/off state are never asked for while monitoring. So a getter that quietly went back to the node, or never filled its cache, would pass.

There is a second gap in `MonitoringStartsWithTheInitialReadsAndFollowsTheNode`. It posts a new period, on/off state, additional position and offset, but it only waits for the events. It never asks the component what it now returns. Events and cache can drift apart: an event handler that raises the event but forgets to store the value fits every current assertion. The same test stops monitoring and checks the stop frame, but never checks that the getters go back to the node afterwards.

The non-monitoring side has the mirror weakness. `PeriodicFocusingStopAndOffsetsAreSetAndRead` and `OperationModeAndSpecimenTypeAreSetReadAndReported` check that the getters return the fixed answers of `Reads`. That proves a read happened only because the values differ from what was just set. For operation mode and specimen type, a cached value from init would give the same numbers. Asserting one 0x18 read per getter, after clearing what startup sent, makes that path explicit.

I start with a small helper next to `Raised`. It clears the sent frames, runs a block of getter assertions and then asserts `bench.Sent` is empty. That is exactly the pattern the init test already spells out inline. Wrapping it keeps the new cache checks short and makes each one read as a single claim. It drops nothing: the init test keeps its `Assert.Empty(bench.Sent)`, now inside the helper. A simple "no frame sent" check only makes sense when every getter in the block is cached, and wrapping the block makes that scope explicit.

In the init test the cached block grows to seven of the eight getters the fixed answers cover. The expected values come straight from `Reads`: On for the periodic state, 1000u for the period, mode 2, specimen 3, offset 50, additional 7 and angle 12.5. I leave out the reason of `GetFocusPeriodically`. The monitoring test sees the event "onOff 1 0" after its initial reads, while a direct read returns reason 2, so the cached reason after init is not something these lines settle. I also leave out signal quality, because nothing here claims it is cached. After that, the test posts a period of 0x0BB8 and an offset of 0, 0, 0, 20, waits for "period 3000" and "offset 20", and asserts that both getters return the new values without a frame. The posted value, not the init read, is what the cache must hold.

In the monitoring test I also post operation mode 1, specimen type 6 and a mounting angle of 0x42480000. Those frames are copied from the shapes the operation-mode and mounting-angle tests already post. Then one cached block asserts every value the node has posted. The periodic state is 0 with reason 3, because the post carried 4, 0, 3. Period is 2000u from 0x07D0, mode 1, specimen 6, offset -1 from FF FF FF FF, additional 9 and angle 50.0. Today the test only knows that events fired. After this it also knows the component answers with those values and stays silent on the bus. For example, after the period post with 0x07, 0xD0, `GetPeriod` must return 2000, not the 1000 that `Reads` would give if the getter went to the node.

After the second `StopMonitoring`, I assert `IsMonitoring` is false, clear the sent frames, and read period, offset and angle. They must return the fixed answers 1000, 50 and 12.5, not the posted 2000, -1 and 50. Each must send exactly one read: 0x18, AF, 4 for the period, 0x18, AF, 18 for the offset, and 0x18, 0x15, 4 for the descriptor. This pins down that stopping monitoring also stops trusting the cache.

Two new tests cover the client side of monitoring. The existing test's comment says a second stop by the same client returns false and the stop frame goes out only once, which points to per-client bookkeeping. With two registered clients, the shared test expects the following. The first start sends the start frame. A repeated start by the same client returns false. The second client joins without a second start frame. The first stop leaves `IsMonitoring` true and sends no stop frame, and while that one client remains, a posted period still reaches the cache without a read. The last stop then sends the single stop frame with the same bytes 4, 0x10 the existing test checks. This follows from the same per-client bookkeeping the existing comment implies, but it is the part I most need to confirm against the component. If starts are not counted per client, this test is where that shows.

The second new test covers the comment that an unregistered id gives `ClientNotAvailable`. The locking test exercises that only through `Lock`. Here `StartMonitoring` with an id that was never registered must throw `ClientNotAvailable`, leave `IsMonitoring` false and send no start frame. The ids in both tests are new: `MTBClientMgr` registrations are probably process-wide, and reusing "afMonitor" or the lock ids could make the tests depend on each other.

For the non-monitoring tests I only add `ClearSent` before the getters and single-read assertions after them. In the periodic test that means one read each for subs 1, 4, 18, 12 and 13. In the operation-mode test it means one read each for subs 15 and 14. The clear is needed because startup already sends reads; `InitAndStatusEventsSetBusyAndReportTheError` shows one 0x18, AF, 0x10 read, and others may go out at init. Clearing the sent frames also drops the setter frames of those tests. That is harmless, because the setter assertions come before the clear and stay as they are.

Finally, the Monitorable accessibility case checks only that `GetPeriod` throws `NotControllable`. If even a getter is refused, setters and commands must be too. So I keep the bench in a variable, clear its sent frames, and also expect `NotControllable` from `SetPeriod(2000)` and from `FocusNow` with `NoWait`. Then I assert that nothing reached the bus. The existing `GetPeriod` assertion stays unchanged.

I considered extending the status-event case into a theory over more status bytes. Only one mapping, 0, 2, 0x01, 0x63 to `AutoFocusLimitNotReached`, is grounded here, and any other pairing would be guesswork, so that stays as it is. All the frames I post reuse shapes the file already posts, and all the calls match calls the file already makes. This keeps the new checks to the component's documented behaviour and the bench's existing vocabulary. No existing assertion is loosened or removed.

@@ -124,6 +124,17 @@
                 Assert.True(WaitFor(() => { lock (events) return events.Contains(e); }), e);
         }
 
+        /// <summary>
+        /// Runs the getter assertions in reads and checks that none of them sent a frame, i.e. all
+        /// of them were served from the cache of a monitoring component.
+        /// </summary>
+        private static void FromCache(CanBench bench, Action reads)
+        {
+            bench.ClearSent();
+            reads();
+            Assert.Empty(bench.Sent);
+        }
+
         [Fact]
         public void InitFromHardwareMonitorsWhenTheNodeDoes()
         {
@@ -136,12 +147,29 @@
             Assert.True(a.IsMonitoring);
             Assert.Equal(B(4, 0x10), Assert.Single(bench.SentTo(0x1B, AF, 5)).Bytes);
             Assert.Equal(BusyState.Busy, Busy(a));
-            // While monitoring, the getters serve cached values and send nothing.
-            bench.ClearSent();
-            Assert.Equal(3, (int)a.GetSpecimenType());
-            Assert.Equal(50, a.GetFocusPositionOffset());
-            Assert.Equal(12.5, a.GetMountingAngle());
-            Assert.Empty(bench.Sent);
+            // While monitoring, the getters serve the values of the initial reads and send nothing.
+            FromCache(bench, () =>
+            {
+                MTBAutoFocusResultType reason;
+                Assert.Equal(MTBOnOff.On, a.GetFocusPeriodically(out reason));
+                Assert.Equal(1000u, a.GetPeriod());
+                Assert.Equal(2, (int)a.GetOperationMode());
+                Assert.Equal(3, (int)a.GetSpecimenType());
+                Assert.Equal(50, a.GetFocusPositionOffset());
+                Assert.Equal(7, a.GetAdditionalFocusPosition());
+                Assert.Equal(12.5, a.GetMountingAngle());
+            });
+
+            // Posted changes replace the cached values, still without a read. 0x0BB8 is period 3000.
+            List<string> events = Events(a);
+            bench.Post(0x19, 0x07, AF, 4, 0x11, 4, 0, 0, 0x0B, 0xB8);
+            bench.Post(0x19, 0x07, AF, 18, 0x11, 4, 0, 0, 0, 20);
+            Raised(events, "period 3000", "offset 20");
+            FromCache(bench, () =>
+            {
+                Assert.Equal(3000u, a.GetPeriod());
+                Assert.Equal(20, a.GetFocusPositionOffset());
+            });
         }
 
         [Fact]
@@ -243,13 +271,20 @@
 
             MTBAutoFocusResultType reason;
             // The component is not monitoring, so the getters read the node. Its fixed answers
-            // (period 1000, offset 50) come back, not the values just set.
+            // (period 1000, offset 50) come back, not the values just set, and each getter sends
+            // one read.
+            bench.ClearSent();
             Assert.Equal(MTBOnOff.On, a.GetFocusPeriodically(out reason));
             Assert.Equal(2, (int)reason);
             Assert.Equal(1000u, a.GetPeriod());
             Assert.Equal(50, a.GetFocusPositionOffset());
             Assert.Equal(0x55, a.GetSignalQuality());
             Assert.Equal(7, a.GetAdditionalFocusPosition());
+            Assert.Single(bench.SentTo(0x18, AF, 1));
+            Assert.Single(bench.SentTo(0x18, AF, 4));
+            Assert.Single(bench.SentTo(0x18, AF, 18));
+            Assert.Single(bench.SentTo(0x18, AF, 12));
+            Assert.Single(bench.SentTo(0x18, AF, 13));
             Raised(events, "error " + MTBExceptionCode.FocusLocked, "onOff 1 2", "period 1000", "offset 50", "additional 7");
         }
 
@@ -264,8 +299,12 @@
             Assert.Equal(B(4, 1), Assert.Single(bench.SentTo(0x1B, AF, 15)).Bytes);
             Assert.True(a.SetSpecimenType((MTBAutoFocusSpecimenType)5));
             Assert.Equal(B(4, 5), Assert.Single(bench.SentTo(0x1B, AF, 14)).Bytes);
+            // Not monitoring, so both getters read the node once each.
+            bench.ClearSent();
             Assert.Equal(2, (int)a.GetOperationMode());
             Assert.Equal(3, (int)a.GetSpecimenType());
+            Assert.Single(bench.SentTo(0x18, AF, 15));
+            Assert.Single(bench.SentTo(0x18, AF, 14));
             Raised(events, "mode 2", "specimen 3");
 
             bench.Post(0x19, 0x07, AF, 15, 0x11, 4, 1);
@@ -324,11 +363,84 @@
             bench.Post(0x19, 0x07, AF, 18, 0x11, 4, 0xFF, 0xFF, 0xFF, 0xFF);
             Raised(events, "period 2000", "onOff 0 3", "additional 9", "offset -1");
 
+            // 0x42480000 is 50.0 as a float.
+            bench.Post(0x19, 0x07, AF, 15, 0x11, 4, 1);
+            bench.Post(0x19, 0x07, AF, 14, 0x11, 4, 6);
+            bench.Post(0x19, 0x07, 0x15, 0x01, 0x11, 0x20, 0, 0x30, 0x10, 0x42, 0x48, 0, 0);
+            Raised(events, "mode 1", "specimen 6", "angle 50");
+
+            // The getters now serve what the node posted, not the fixed answers of Reads, and send
+            // nothing.
+            FromCache(bench, () =>
+            {
+                MTBAutoFocusResultType reason;
+                Assert.Equal(0, (int)a.GetFocusPeriodically(out reason));
+                Assert.Equal(3, (int)reason);
+                Assert.Equal(2000u, a.GetPeriod());
+                Assert.Equal(1, (int)a.GetOperationMode());
+                Assert.Equal(6, (int)a.GetSpecimenType());
+                Assert.Equal(-1, a.GetFocusPositionOffset());
+                Assert.Equal(9, a.GetAdditionalFocusPosition());
+                Assert.Equal(50.0, a.GetMountingAngle());
+            });
+
             Assert.True(a.StopMonitoring("afMonitor"));
             // A second stop by the same client returns false, and the stop frame goes out only
             // once.
             Assert.False(a.StopMonitoring("afMonitor"));
             Assert.Equal(B(4, 0x10), Assert.Single(bench.SentTo(0x1B, AF, 6)).Bytes);
+
+            // Without monitoring the getters read the node again and get its fixed answers.
+            Assert.False(a.IsMonitoring);
+            bench.ClearSent();
+            Assert.Equal(1000u, a.GetPeriod());
+            Assert.Equal(50, a.GetFocusPositionOffset());
+            Assert.Equal(12.5, a.GetMountingAngle());
+            Assert.Single(bench.SentTo(0x18, AF, 4));
+            Assert.Single(bench.SentTo(0x18, AF, 18));
+            Assert.Single(bench.SentTo(0x18, 0x15, 4));
+        }
+
+        [Fact]
+        public void MonitoringIsSharedByItsClients()
+        {
+            MTBClientMgr.Register("afShareA");
+            MTBClientMgr.Register("afShareB");
+            CanBench bench = Start(Reads);
+            MTBCtrlAutoFocus a = AutoFocus(bench);
+            List<string> events = Events(a);
+
+            // The first client starts the node; a repeated start by it returns false, and the
+            // second client joins without a second start frame.
+            Assert.True(a.StartMonitoring("afShareA"));
+            Assert.False(a.StartMonitoring("afShareA"));
+            Assert.True(a.StartMonitoring("afShareB"));
+            Assert.True(a.IsMonitoring);
+            Assert.Equal(B(4, 0x10), Assert.Single(bench.SentTo(0x1B, AF, 5)).Bytes);
+
+            // The node keeps monitoring, and the cache keeps following it, until the last client
+            // stops.
+            Assert.True(a.StopMonitoring("afShareA"));
+            Assert.True(a.IsMonitoring);
+            Assert.Empty(bench.SentTo(0x1B, AF, 6));
+            bench.Post(0x19, 0x07, AF, 4, 0x11, 4, 0, 0, 0x07, 0xD0);
+            Raised(events, "period 2000");
+            FromCache(bench, () => Assert.Equal(2000u, a.GetPeriod()));
+
+            Assert.True(a.StopMonitoring("afShareB"));
+            Assert.False(a.IsMonitoring);
+            Assert.Equal(B(4, 0x10), Assert.Single(bench.SentTo(0x1B, AF, 6)).Bytes);
+        }
+
+        [Fact]
+        public void MonitoringNeedsARegisteredClient()
+        {
+            CanBench bench = Start(Reads);
+            MTBCtrlAutoFocus a = AutoFocus(bench);
+
+            Assert.Equal(MTBExceptionCode.ClientNotAvailable, Assert.Throws<MTBException>(() => a.StartMonitoring("afUnknownMonitor")).ErrorCode);
+            Assert.False(a.IsMonitoring);
+            Assert.Empty(bench.SentTo(0x1B, AF, 5));
         }
 
         [Fact]
@@ -370,8 +482,14 @@
             bench.Post(0x19, 0x07, AF, 17, 0x11, 4, 0);
             Assert.False(a.IsLocked);
 
-            a = AutoFocus(Start(Reads, false, "Monitorable"));
+            bench = Start(Reads, false, "Monitorable");
+            a = AutoFocus(bench);
+            bench.ClearSent();
             Assert.Equal(MTBExceptionCode.NotControllable, Assert.Throws<MTBException>(() => a.GetPeriod()).ErrorCode);
+            // Setters and commands are refused as well, and none of them reaches the node.
+            Assert.Equal(MTBExceptionCode.NotControllable, Assert.Throws<MTBException>(() => a.SetPeriod(2000)).ErrorCode);
+            Assert.Equal(MTBExceptionCode.NotControllable, Assert.Throws<MTBException>(() => a.FocusNow(MTBCmdSetModes.NoWait, -1)).ErrorCode);
+            Assert.Empty(bench.Sent);
         }
     }
 }
